Importing from or exporting to the unit can leave a mixed set of settings, calibration and language files. An import counts as successful once the settings file is replaced, even if calibration or language then fails. An export discovers a missing local file only after sending the ones before it.

An import should replace all three local files or leave all three as they were, report success only in the first case, and leave no partial downloads behind. An export should send nothing unless all three local files can be read. Calibration that does not match its settings gives wrong measurements.

The settings, calibration and language files describe one machine together, so moving them between the tablet side and the unit only makes sense as a set. Import_From_Pad treats them as three separate transfers that happen to run one after another. Each file is downloaded to a .tmp file and moved over its target before the next download begins, and result becomes true right after the settings move.

That ordering is the cause of the trouble. The temporary file protects each file from its own broken download, which is good, but nothing protects the set. Once File.Move has put the new settings.xml in place, a failure on the calibration file goes to the catch block with result already true, and the method returns true over a half-finished import.

Take an import where the settings file downloads and the calibration download then throws. Under the present lines the new settings.xml is in place, calibration.xml and language.xml are the old ones, a partial calibration.xml.tmp stays on disk, and the caller gets true. Under the new lines the same failure happens before any local file is touched, so all three keep their earlier content, the .tmp files are deleted, the exception is still reported through PADExceptiopn and DEBUG, and the caller gets false.

Export_To_Pad has the mirror image of this. It opens each local file only when its turn comes, after the earlier ones have been uploaded. If language.xml is missing locally, settings and calibration are already on the unit when File.OpenRead throws. With the new lines all three files are read into memory before the client is created, so the same missing file throws while the unit still holds its earlier set.

For the import I separate the work into two phases: download everything, then replace everything. The download phase is where nearly all failures will probably occur, since it depends on the network and on the unit actually having the files. Simply moving result = true to the end would make the return value honest but would still leave the mixed files, so it solves only half of the problem.

The replacement phase can also fail, for instance when one target is locked or the disk is full. Three moves cannot be made atomic together, so I copy each existing file to a .bak beside it before the first move. If a later step throws, every file that was already replaced goes back to its backup and the exception is rethrown, so the catch in Import_From_Pad reports it and result stays false. Taking all backups first matters: if a copy fails, no target has been changed yet.

A target that does not exist yet needs its own treatment. On a first import there is nothing to copy, so there is no backup, and undoing the replacement means deleting the file that was just moved in. For that rule to be safe, the absence of a .bak has to mean the file was absent before this import. That is why the backup step deletes any old .bak before checking the target; otherwise a backup left behind by some earlier trouble could be restored as if it were current.

The undo itself can fail too. In that case I report the exception for that file and carry on with the others, and I leave its .bak on disk, because at that point it is the only good copy. Backups of files that were never replaced are simply removed. After a successful import all backups are removed, and a failure to remove one is reported without turning the result to false, since the three new files are in place by then.

Cleaning up the .tmp files belongs in the import's catch. Today a partial one remains after a failed download, and with three downloads before the first move there could be up to three of them. The cleanup checks that a file exists before deleting it. That also covers a missing local folder: File.Create throws there, and a bare File.Delete on the same path would throw again and report a second, less useful error.

For the export I considered giving the unit the same protection, by fetching its current files first and sending them back if an upload fails. I decide against it. A unit that has none of the files yet would make those fetches fail, and the export must still work there. A broken upload also usually means a broken link, so sending the old files back would probably fail as well. An upload that breaks off midway can therefore still leave a mixed set on the unit, and the method's comment says so plainly. The gap I close is the one that can be known before anything is sent.

Reading whole files into memory is fine for three small XML files, and it has one advantage over holding three open streams: there is nothing to dispose if the second or third read throws. One small difference follows from the order. If a local file is missing and the unit also refuses the connection, the reported exception is now the missing file, because the read comes first. Export_To_Pad keeps its void return, so nothing that calls it or passes it along has to change.

Both methods need the same three pairs of paths in the same order, so I put them in one place as Transfer_Files and let both loop over it. It is a property with a getter because it reads the instance path fields, which a field initializer may not do. The path values, the names on the unit and the order of settings, calibration, language stay as they are. The two suffixes become constants, since several helpers now have to agree on them.

The visible change for callers is that Import_From_Pad returns false in cases where it used to return true. Whoever calls it probably reloads the settings on true, and with false there is nothing new to reload, so that should fit. I still want to check those callers for any that rely on the settings arriving alone. One limit remains: if the process is killed between two of the moves, no code is running to undo them, though the .bak files are still there beside the targets.

Tests should pin the replacement phase first, as it needs no unit: with three old files and only two .tmp files present, the third move throws, and all three targets must hold their old content with no .bak left. The same case with no settings.xml beforehand must end without one. Against an SCP server, a missing calibration file must give false and leave no .tmp files, a complete set must give true, and an export with language.xml absent must leave the server's files untouched.

@@ -5,8 +5,9 @@
  * instance and then raised again through static events. Connection changes and fast-acquisition
  * blocks are forwarded through static events as well. Outgoing calls drive the LED, eight relays
  * chosen from settings, and fast acquisition, and the settings, calibration and language XML files
- * are copied to or from the unit over SCP. Each public method catches its exceptions and reports
- * them through PADExceptiopn, plus the debug manager or the console.
+ * are copied to or from the unit over SCP as one set: an import replaces all three local files or
+ * none, and an export sends nothing until all three have been read. Each public method catches its
+ * exceptions and reports them through PADExceptiopn, plus the debug manager or the console.
  */
 using PAD_Library;
 using Renci.SshNet;
@@ -35,6 +36,27 @@
 
         readonly string LANGUAGE_FILE_NAME = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/LANGUAGE/language.xml";
         readonly string LANGUAGE_PAD_FILE_NAME = "/media/language.xml";
+
+        /// <summary>
+        /// Suffixes of the files an import keeps beside each local file while it runs. The first
+        /// marks a fresh download, the second a copy of the file that is about to be replaced.
+        /// </summary>
+        const string DOWNLOAD_SUFFIX = ".tmp";
+        const string BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
+        /// Pairs each local file with its path on the unit, in transfer order: settings,
+        /// calibration, language. Import_From_Pad and Export_To_Pad both go through this list.
+        /// </summary>
+        (string Local_Path, string Pad_Path)[] Transfer_Files
+        {
+            get => new (string Local_Path, string Pad_Path)[]
+            {
+                (SETTINGS_FILE_PATH, SETTINGS_PAD_FILE_NAME),
+                (CALIBRATION_FILE_NAME, CALIBRATION_PAD_FILE_NAME),
+                (LANGUAGE_FILE_NAME, LANGUAGE_PAD_FILE_NAME)
+            };
+        }
         
         
         Debug_Manager DEBUG;
@@ -705,8 +727,9 @@
         /// <summary>
         /// Copies settings, calibration and language XML from the unit into the local paths over
         /// SCP, but only when isConnected reports true; otherwise it returns false without trying.
-        /// The result becomes true as soon as settings.xml has been replaced. A later failure on
-        /// the calibration or language file is reported but the method still returns true.
+        /// The three files are replaced as one set, and the result is true only when all of them
+        /// are in place. A failure on any file is reported, the local files go back to their
+        /// earlier content, and the method returns false.
         /// </summary>
         public bool Import_From_Pad()
         {
@@ -721,40 +744,33 @@
                         // connect lands in the catch with result still false.
                         SCP_Client.OperationTimeout = new TimeSpan(00, 00, 3);
                         SCP_Client.Connect();
-                        // The download goes to a temporary file that replaces settings.xml only
-                        // once it has completed, and the local SETTINGS folder must already exist.
-                        string SETTINGS_TEMP_FILE_PATH = SETTINGS_FILE_PATH + ".tmp";
-                        using (Stream SETTINGS_OUTPUT_FILE = File.Create(SETTINGS_TEMP_FILE_PATH))
+                        // Each download goes to a temporary file beside its target, whose folder
+                        // must already exist. No local file is touched until all three downloads
+                        // have completed.
+                        foreach (var file in Transfer_Files)
                         {
-                            SCP_Client.Download(SETTINGS_PAD_FILE_NAME, SETTINGS_OUTPUT_FILE);
+                            using (Stream OUTPUT_FILE = File.Create(file.Local_Path + DOWNLOAD_SUFFIX))
+                            {
+                                SCP_Client.Download(file.Pad_Path, OUTPUT_FILE);
+                            }
                         }
-                        // Moving with overwrite true replaces an existing settings.xml. If the
-                        // download throws, the old file stays as it was and the partial .tmp file
-                        // remains.
-                        File.Move(SETTINGS_TEMP_FILE_PATH, SETTINGS_FILE_PATH, true);
+                        Replace_Local_Files();
                         result = true;
-                        // Calibration and language follow the same temp-then-move steps, each into
-                        // its own folder, which must also exist.
-                        using (Stream CALIBRATION_OUTPUT_FILE = File.Create(CALIBRATION_FILE_NAME + ".tmp"))
-                        {
-                            SCP_Client.Download(CALIBRATION_PAD_FILE_NAME, CALIBRATION_OUTPUT_FILE);
-                        }
-                        File.Move(CALIBRATION_FILE_NAME + ".tmp", CALIBRATION_FILE_NAME, true);
-                        using (Stream LANGUAGE_OUTPUT_FILE = File.Create(LANGUAGE_FILE_NAME + ".tmp"))
-                        {
-                            SCP_Client.Download(LANGUAGE_PAD_FILE_NAME, LANGUAGE_OUTPUT_FILE);
-                        }
-                        File.Move(LANGUAGE_FILE_NAME + ".tmp", LANGUAGE_FILE_NAME, true);
-
-
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-
-                PADExceptiopn?.Invoke(ex);
-                DEBUG.Exception(ex);
+
+
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+
+                PADExceptiopn?.Invoke(ex);
+                DEBUG.Exception(ex);
+                // Complete or partial, the downloads of a failed import are of no further use.
+                foreach (var file in Transfer_Files)
+                {
+                    Delete_File(file.Local_Path + DOWNLOAD_SUFFIX);
+                }
 
             }
             return result;
@@ -762,8 +778,9 @@
         /// <summary>
         /// Uploads the three local files to their paths on the unit in this order: settings,
         /// calibration, language. It does so only when isConnected is true and returns nothing. If
-        /// a local file is missing or an upload fails, the earlier files have already been sent,
-        /// the later ones are skipped, and the exception is reported.
+        /// a local file is missing or cannot be read, nothing is sent. If an upload fails, the
+        /// earlier files have already been sent and the later ones are skipped. The exception is
+        /// reported in both cases.
         /// </summary>
         public void Export_To_Pad()
         {
@@ -771,21 +788,20 @@
             {
                 if (isConnected())
                 {
+                    // All three files are read before the client connects, so a missing one throws
+                    // here while the unit still holds its earlier set.
+                    var files = Transfer_Files;
+                    byte[][] contents = files.Select(file => File.ReadAllBytes(file.Local_Path)).ToArray();
                     using (ScpClient SCP_Client = new ScpClient(SETTINGS.CURRENT.PAD_IP, "root", "<PAD_SSH_PASSWORD>"))
                     {
                         SCP_Client.OperationTimeout = new TimeSpan(00, 00, 3);
                         SCP_Client.Connect();
-                        using (Stream SETTINGS_OUTPUT_FILE = File.OpenRead(SETTINGS_FILE_PATH))
+                        for (int i = 0; i < files.Length; i++)
                         {
-                            SCP_Client.Upload(SETTINGS_OUTPUT_FILE, SETTINGS_PAD_FILE_NAME);
-                        }
-                        using (Stream CALIBRATION_OUTPUT_FILE = File.OpenRead(CALIBRATION_FILE_NAME))
-                        {
-                            SCP_Client.Upload(CALIBRATION_OUTPUT_FILE, CALIBRATION_PAD_FILE_NAME);
-                        }
-                        using (Stream LANGUAGE_OUTPUT_FILE = File.OpenRead(LANGUAGE_FILE_NAME))
-                        {
-                            SCP_Client.Upload(LANGUAGE_OUTPUT_FILE, LANGUAGE_PAD_FILE_NAME);
+                            using (Stream INPUT_FILE = new MemoryStream(contents[i]))
+                            {
+                                SCP_Client.Upload(INPUT_FILE, files[i].Pad_Path);
+                            }
                         }
                         
 
@@ -799,6 +815,95 @@
 
             }
         }
+        /// <summary>
+        /// Moves the three finished downloads over the local files. Every existing file is copied
+        /// to a backup before the first move. If any step throws, the files replaced so far are
+        /// restored and the exception goes on to the caller, which reports it.
+        /// </summary>
+        void Replace_Local_Files()
+        {
+            List<string> replaced = new List<string>();
+            try
+            {
+                foreach (var file in Transfer_Files)
+                {
+                    // An old backup must go first, because Restore_Local_File takes a missing
+                    // backup to mean that the local file did not exist before this import.
+                    File.Delete(file.Local_Path + BACKUP_SUFFIX);
+                    if (File.Exists(file.Local_Path))
+                    {
+                        File.Copy(file.Local_Path, file.Local_Path + BACKUP_SUFFIX);
+                    }
+                }
+                foreach (var file in Transfer_Files)
+                {
+                    File.Move(file.Local_Path + DOWNLOAD_SUFFIX, file.Local_Path, true);
+                    replaced.Add(file.Local_Path);
+                }
+            }
+            catch
+            {
+                foreach (var file in Transfer_Files)
+                {
+                    if (replaced.Contains(file.Local_Path))
+                    {
+                        Restore_Local_File(file.Local_Path);
+                    }
+                    else
+                    {
+                        Delete_File(file.Local_Path + BACKUP_SUFFIX);
+                    }
+                }
+                throw;
+            }
+            foreach (var file in Transfer_Files)
+            {
+                Delete_File(file.Local_Path + BACKUP_SUFFIX);
+            }
+        }
+        /// <summary>
+        /// Puts a replaced file back to its backup, or deletes it when there was no file before the
+        /// import. A failure is reported and leaves the backup on disk, so the other files can
+        /// still be restored.
+        /// </summary>
+        void Restore_Local_File(string path)
+        {
+            try
+            {
+                if (File.Exists(path + BACKUP_SUFFIX))
+                {
+                    File.Move(path + BACKUP_SUFFIX, path, true);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                PADExceptiopn?.Invoke(ex);
+                DEBUG.Exception(ex);
+            }
+        }
+        /// <summary>
+        /// Deletes a temporary or backup file if it exists. A failure is reported only, since it
+        /// does not affect the three files themselves.
+        /// </summary>
+        void Delete_File(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                PADExceptiopn?.Invoke(ex);
+                DEBUG.Exception(ex);
+            }
+        }
 
     }
 }
